In button-selection mode, the button chosen in the second dialog often comes back as the wrong cell. That dialog returns the button's position in the element's own list. The scene, though, is built from a template that puts each named button in a fixed slot of its own. Reusing the position as a cell index gives a cell that fires some other button's actions, or it runs past the template's cells.

The returned cell should be the one that actually carries the chosen button's actions. If no cell carries them, the button itself should be returned. Otherwise a configured key sends the wrong IR command.

In SELECT_CELDA mode, addElem opens FormSelectElemBoton for the chosen element. When that dialog returns OK, it builds the scene with getEscenaFromElementoIR and takes Celdas[f.selectedBoton]. The existing comment admits the mismatch: the index is a position in the element's botones list, "used unchanged as a position in the scene's Celdas." That only holds when the scene's cells are the element's buttons in the same order.

The header comment says there are two kinds of scene. One is a generated square grid. The other is a packaged .bjc template that "maps named buttons onto fixed cells." In the square grid, Celdas is elem.botones itself, so the index lines up. In a template it does not: a button's slot depends on its name, not on where it sits in botones.

Take a Bed element whose botones list happens to start with HeadUp. The user picks HeadUp, so f.selectedBoton is 0, and the current code returns Celdas[0]. In the bed template that slot belongs to whichever button the mapping put there, so the returned cell fires the wrong command. For a television with more buttons than the template has cells, a high index makes Celdas[index] throw instead.

The template mapping probably copies each button's Acciones list by reference from the Celda that getBoton finds in botones. The positional fallback for templates without their own mapping copies botones[i].Acciones the same way. So the surest way to find "the cell for this button" is to look for the scene cell whose Acciones is the very same list as the picked button's. That needs no knowledge of button names, no duplicate of the per-type tables, and it works for every branch.

I considered inverting the name tables so the name could be looked up again. That would mean keeping a second copy of every case in step with the first. Comparing the list contents instead would confuse different buttons that happen to send the same code.

I will put the lookup in a small private helper next to addElem. It reads elem.botones[idxBoton] and walks the scene's cells, returning the first cell whose Acciones is that same reference. The first match wins because a template can place one button in two cells. If the button's Acciones is null, the helper skips the search, because otherwise any cell with null actions would match. When nothing matches, it returns the button itself. That covers a button the template has no slot for, and a getBoton that probably hands back a copy.

Reading the button by index after the scene is built is safe. The square-grid branch only appends padding cells to botones, so the picked index still points at the same button. For square grids the result is unchanged: Celdas is botones, so the match is botones[idx], which is exactly what Celdas[idx] gave before. For the empty entry under a positional template, nothing is copied into the cells, so the result becomes the element's own button rather than the template cell at that position. I accept that, since that template cell carried nothing of the element anyway.

The selectedBoton doc comment, the comment inside addElem and the file header all describe the old index-based rule, so they must describe the new one. Callers still read frm.selectedBoton as a Celda, set only on OK, and the scene mode is untouched.

A test should pick a template-based element whose botones order differs from the template layout. It should check that selectedBoton's Acciones is the picked button's list. It should also check a square-grid element still returns the same cell as before, and that a button with no template slot comes back as itself.

@@ -6,8 +6,9 @@
  * currentlistElements. On OK or double-click, addElem builds the scene with
  * getEscenaFromElementoIR, which either loads a packaged .bjc template and maps named buttons onto
  * fixed cells or lays the element's own buttons out in a square grid. In SELECT_CELDA mode a
- * second dialog picks one button and its cell is returned in selectedBoton; otherwise the whole
- * scene, stripped of hidden rows and columns by cleanEscena, is returned in selectedEscena.
+ * second dialog picks one button and the scene cell that carries its actions is returned in
+ * selectedBoton; otherwise the whole scene, stripped of hidden rows and columns by cleanEscena,
+ * is returned in selectedEscena.
  */
 using NORDEREN.Perseo2;
 using NORDEREN.Perseo2.libperseo;
@@ -30,8 +31,9 @@
         public TipoElemento Tipo;
         ControllerElementos elemCotroller = new ControllerElementos();
         /// <summary>
-        /// Result in SELECT_CELDA mode: the cell of the built scene at the index picked in
-        /// FormSelectElemBoton, set only when that dialog returns OK.
+        /// Result in SELECT_CELDA mode: the cell of the built scene that carries the actions of
+        /// the button picked in FormSelectElemBoton, or that button itself when no cell carries
+        /// them; set only when that dialog returns OK.
         /// </summary>
         public Celda selectedBoton;
         /// <summary>
@@ -138,9 +140,10 @@
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     // The index picked in FormSelectElemBoton is a position in the element's
-                    // botones list and is used unchanged as a position in the scene's Celdas.
-                    // Cancelling that dialog also cancels this one.
-                    selectedBoton = getEscenaFromElementoIR(elementoIR).Celdas[f.selectedBoton];
+                    // botones list, not in the scene's Celdas, so the cell is looked up by the
+                    // button's actions. Cancelling that dialog also cancels this one.
+                    Escena escena = getEscenaFromElementoIR(elementoIR);
+                    selectedBoton = getCeldaFromBoton(escena, elementoIR, f.selectedBoton);
                     this.DialogResult = DialogResult.OK;
                 }
                 else
@@ -153,6 +156,28 @@
                 selectedEscena = cleanEscena(getEscenaFromElementoIR(elementoIR));
                 this.DialogResult = DialogResult.OK;
             }
+        }
+        /// <summary>
+        /// Finds the cell of the built scene that carries the button at idxBoton of elem.botones.
+        /// Template scenes place buttons at fixed cells unrelated to their position in botones and
+        /// take the button's Acciones list itself, so the cell is found by that list; the first
+        /// match wins when a button fills two cells. A button with no actions, or one that no
+        /// cell carries, is returned as the element defines it.
+        /// </summary>
+        private Celda getCeldaFromBoton(Escena escena, ElementoIR elem, int idxBoton)
+        {
+            Celda boton = elem.botones[idxBoton];
+            if (boton.Acciones != null)
+            {
+                foreach (Celda celda in escena.Celdas)
+                {
+                    if (celda.Acciones == boton.Acciones)
+                    {
+                        return celda;
+                    }
+                }
+            }
+            return boton;
         }
         /// <summary>
         /// Expects Celdas in row-major order with at least Filas × Columnas cells, cell (i, j) at
